The similarity threshold slider only moves by a fixed 0.01 per Up/Down press. With a wide range, reaching a useful threshold takes many clicks, and screens that want coarser steps such as 0.05 cannot ask for them.

Dragging has a related problem. It can leave a value like 0.734. The text shows 0.73, but the change event passes 0.734 to whoever filters, so the two disagree.

Wanted:
- The button step can be chosen by the host. It defaults to today's 0.01 and stays a two-decimal amount.
- Hosts can opt in to having a drag land only on whole steps.
- Current behaviour stays unchanged unless a host asks for either option.

Today the Up and Down buttons work off a private constant STEP of 0.01. Up and Down compute Math.Round(SimilaritySlider.Value ± STEP, 2) and then clamp the result between Minimum and Maximum. Low and High jump straight to the ends. Nothing outside the class can change that increment. A host that wants the threshold to move in fives has no way to get it short of editing the control.

The second weakness is spelled out in the control's own comments. Dragging leaves values such as 0.734, and SimilaritySlider_ValueChanged formats them as "0.00" text. That same handler then raises SimilarityChanged with e.NewValue, the unrounded 0.734. The text and the value passed on to the filter can therefore differ in the third decimal. The button path already rounds "so the text and the filter agree"; the drag path has no equivalent.

I want two host-facing options. SliderStep is a double that replaces the fixed increment; its default is the existing 0.01. SnapToStep is a bool, off by default, that makes dragging land on whole steps. With both at their defaults, every path behaves exactly as it does now. The buttons still add or subtract 0.01. Snapping stays off. The slider's SmallChange and TickFrequency are not touched at all, because I push values to them only when a host sets one of the new properties. This is why I do not apply the step in the constructor: doing so would override whatever the markup sets for keyboard change, which is probably tuned already.

The step has to stay compatible with a display that shows two decimals. The button arithmetic rounds to two places, and SearchSimilarityValue reads and writes "0.00" text. So the SliderStep setter rounds the incoming value with Math.Round(value, 2) and refuses anything that rounds below 0.01. It does so by throwing ArgumentOutOfRangeException. The check is written as !(step >= STEP), so NaN fails it as well, and infinity is rejected explicitly. A step of 0.004 would round to 0.00 and make Up and Down do nothing, so refusing it is better than silently accepting it. STEP stays as the constant, now documented as the default and the lower bound. Property setters here do not catch exceptions; only the event handlers route failures to ExceptionAfterProc. Throwing from the setter therefore fits the file.

For snapping I use the slider's own IsSnapToTickEnabled together with TickFrequency set to the step. I considered rounding the value myself inside SimilaritySlider_ValueChanged by writing SimilaritySlider.Value back. That would re-enter the same handler and raise SimilarityChanged twice for one drag: once with 0.734 and once with 0.73. Listeners would briefly filter at the wrong threshold. Letting the slider snap means only the snapped value is ever produced.

When the slider has no explicit Ticks collection, WPF probably counts snap points from Minimum in steps of TickFrequency, and it caps the last point at Maximum. That suits this control well: Minimum is the search similarity, so the grid starts where the results start. The documentation of SnapToStep says the steps are counted from the minimum.

The step is pushed to the slider by a small private ApplyStep, which both setters call. It always sets SmallChange, so the arrow keys move by the same amount as the buttons. It sets TickFrequency only while snapping is on, so a tick spacing defined in markup survives when snapping is off. The SnapToStep setter writes IsSnapToTickEnabled directly and then calls ApplyStep. Because of that, the two properties can be set in either order: switching snapping on after choosing a step still installs the right frequency.

Besides the new members, the button handler has to use the field instead of the constant. Its comment cites the 0.734 example and "1.00 from reaching 1.01", which are only true for the default step, so I reword it for a general step while keeping the example. The class summary says "in steps of 0.01" and the file header describes the buttons, so both are updated to mention the configurable step and the opt-in snap. The event name, the "0.00" text format, SliderSimilarity, SearchSimilarityValue and the other existing properties keep their names and behaviour.

Some worked values. Under the present code, with the slider dragged to 0.734, Up gives Math.Round(0.744, 2) = 0.74 and Down gives Math.Round(0.724, 2) = 0.72. With SliderStep set to 0.05, Up gives Math.Round(0.784, 2) = 0.78 and Down gives 0.68. With Maximum 1 and the value at 0.98, Up computes 1.03 and the clamp still holds it at 1.00. Setting SliderStep to 0.047 stores 0.05. Setting it to 0.003 throws.

For dragging, take Minimum 0.65, SliderStep 0.05 and SnapToStep true. A drag ending near 0.734 should settle on 0.75, the nearest point of 0.65, 0.70, 0.75 and so on. Both the text and the event then say 0.75, up to floating noise such as 0.7500000001, which still formats as "0.75". Without snapping, the same drag gives the text "0.73" and an event value of 0.734, exactly as now.

Edge cases. Low and High set Value programmatically, so they are not snapped. High still reaches Maximum even when Maximum is not on the grid, which matches what WPF does for the last snap point. If the step exceeds the whole range, Up simply clamps to Maximum. Turning snapping on does not move the current value; it only affects the next drag. Turning it off leaves TickFrequency at the step, which is harmless because ticks do nothing without snapping unless they are drawn, and the markup probably leaves TickPlacement at its default.

A test should pin down several things. The default step is 0.01, and Up from 0.734 gives 0.74. A step of 0.05 moves 0.734 to 0.78 and 0.68. Setting 0.047 reads back as 0.05. Values of 0.003, NaN and infinity throw. SmallChange follows the step. TickFrequency changes only while snapping is on, and turning snapping on after setting the step installs that step. Up at Maximum stays at Maximum for any step.

@@ -3,7 +3,9 @@
  * and its Maximum from SliderMaxValue. Every value change, whether dragged or made by the four
  * buttons, is formatted as "0.00" text and passed on through SimilarityChanged. Set SliderMaxValue
  * before SearchSimilarityValue, because the minimum is clamped against the maximum at the moment
- * it is set.
+ * it is set. Up and Down move by SliderStep (0.01 unless set). With SnapToStep on, dragging lands
+ * only on whole steps counted from the minimum, so the text and the value passed on agree; it is
+ * off by default and dragging then moves freely.
  */
 using System;
 using System.Globalization;
@@ -15,12 +17,18 @@
 {
     /// <summary>
     /// UCSliderbar.xaml の相互作用ロジック: the similarity threshold of the result panels
-    /// (0.00 to SliderMaxValue in steps of 0.01), shown as text.
+    /// (0.00 to SliderMaxValue in steps of SliderStep, 0.01 unless set), shown as text.
     /// </summary>
     public partial class UCSliderbar : UserControl
     {
-        /// <summary>ボタン1回の変化量</summary>
+        /// <summary>ボタン1回の変化量 (既定値), also the smallest step SliderStep accepts</summary>
         private const double STEP = 0.01;
+
+        /// <summary>ボタン1回の変化量: the current SliderStep, always two decimals</summary>
+        private double m_sliderStep = STEP;
+
+        /// <summary>ドラッグ時にステップへ吸着するか</summary>
+        private bool m_snapToStep;
 
         /// <summary>
         /// Backing text of SliderSimilarity: the last value pushed through its setter, not a live
@@ -59,6 +67,43 @@
         {
             get { return SimilaritySlider.Maximum; }
             set { SimilaritySlider.Maximum = value; }
+        }
+
+        /// <summary>
+        /// ボタン1回の変化量 (default 0.01). Rounded to two decimals, since the text shows only
+        /// two; a step that rounds below 0.01, NaN or infinity is refused. Also used as the
+        /// slider's keyboard small change, and as the snap interval while SnapToStep is on.
+        /// </summary>
+        public double SliderStep
+        {
+            get { return m_sliderStep; }
+            set
+            {
+                double step = Math.Round(value, 2);
+                // NaN fails this comparison as well
+                if (!(step >= STEP) || double.IsInfinity(step))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SliderStep must be at least 0.01.");
+                }
+                m_sliderStep = step;
+                ApplyStep();
+            }
+        }
+
+        /// <summary>
+        /// ドラッグ時のステップ吸着 (default off): while on, dragging lands only on steps of
+        /// SliderStep counted from the minimum, so a drag no longer leaves values such as 0.734
+        /// that the text shows as 0.73 but SimilarityChanged passes on unrounded.
+        /// </summary>
+        public bool SnapToStep
+        {
+            get { return m_snapToStep; }
+            set
+            {
+                m_snapToStep = value;
+                SimilaritySlider.IsSnapToTickEnabled = value;
+                ApplyStep();
+            }
         }
 
         /// <summary>
@@ -118,10 +163,11 @@
                 else
                 {
                     // rounded to the step so the text and the filter agree
-                    double value = Math.Round(SimilaritySlider.Value + (sender == UpButton ? STEP : -STEP), 2);
+                    double value = Math.Round(SimilaritySlider.Value + (sender == UpButton ? m_sliderStep : -m_sliderStep), 2);
                     // Any sender other than UpButton steps down. Rounding removes the extra digits
-                    // left by dragging: 0.734 plus 0.01 is 0.744, which rounds to 0.74. The clamp
-                    // then keeps Up at a Maximum of 1.00 from reaching 1.01.
+                    // left by dragging: with the default step, 0.734 plus 0.01 is 0.744, which
+                    // rounds to 0.74. The clamp then keeps Up at a Maximum of 1.00 from going past
+                    // it, whatever the step.
                     SimilaritySlider.Value = Math.Min(Math.Max(value, SimilaritySlider.Minimum), SimilaritySlider.Maximum);
                 }
             }
@@ -131,5 +177,18 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Pushes the step to the slider: the keyboard small change always, the tick interval
+        /// only while snapping, so a tick frequency set in the markup stays otherwise.
+        /// </summary>
+        private void ApplyStep()
+        {
+            SimilaritySlider.SmallChange = m_sliderStep;
+            if (m_snapToStep)
+            {
+                SimilaritySlider.TickFrequency = m_sliderStep;
+            }
+        }
     }
 }
